The settings page's two help buttons and the help window's sections name the same two sections separately. Today the settings buttons pass "rules" and "boosters" as literals, the help window loops over its own copy of those names, and a comment warns that the two must match. Keep one list that both use, so adding or renaming a section cannot leave a button opening nothing.

On the settings page, two calls each build a button with SettingsButton, attach a HelpWindowOpenBtn and set its "aciveWindow" field: "helpBtn" labelled "settings/help" opens "rules", and "boostersHelpBtn" labelled "settings/boosters" opens "boosters". Further down, the help window walks its own array of those two names. For each one it makes a localized label called name + "Section" with key "help/" + name, hides it, and registers it in lWindowInfo with windowName set to that name. The only thing tying the two sides together is the comment above the buttons. If a third section goes into the loop, it gets no button. If a name is misspelled on one side, its button opens nothing and nothing reports it.

I want the section name, the button's object name and the button's label key in one table that both places read. Each row is a string array. BuildSocial already wires its tabs and mode buttons from arrays of string arrays indexed by position, so this keeps to the file's style rather than adding a small type for two rows. The table is a local of Build, declared before the settings buttons, and the help window's loop further down in the same method reads it. I considered deriving the button names and keys from the section name. That fails because the names do not follow one pattern: the first is "helpBtn", not "rulesHelpBtn", and its key is "settings/help", not "settings/rules". Those names are probably what the scene and the localization tables look for, so they stay as they are and sit in the table.

Behaviour stays exactly as it is. The rows are in the same order, so "helpBtn" is still created before "boostersHelpBtn" under the settings panel, and "rulesSection" still comes before "boostersSection" under the help window. Take the first row, {"rules", "helpBtn", "settings/help"}. Today it yields a button "helpBtn" with the label key "settings/help" and aciveWindow "rules", plus a hidden label "rulesSection" with key "help/rules" registered as windowName "rules". The table yields the same. The second row likewise yields "boostersHelpBtn" with "settings/boosters" and aciveWindow "boosters", and "boostersSection" with "help/boosters".

One naming trap: the loop variable must not be called help. A help local is declared later in the same method, and C# rejects a nested local that shadows it. Both loops use section, which is fine because they are sibling scopes. The "must match" comment becomes stale and is replaced by one that describes the shared table.

A test should check three things. Each HelpWindowOpenBtn under the settings panel has an aciveWindow that appears among the help window's lWindowInfo windowNames. Each section root starts inactive. The button objects keep their names and their children's LocalizedText keys.

@@ -71,10 +71,13 @@
             // The privacy component is handed the button it sits on.
             Builder.Set(privacy.gameObject.AddComponent<MelvaviaPrivacyPage>(), "btn", privacy);
             SettingsButton(settings.transform, "rateBtn", "settings/rate").gameObject.AddComponent<MyOpenAppStoreBtn>();
-            // "rules" and "boosters" must match the windowName of the HelpWindow sections added
-            // below, or the button opens no section.
-            Builder.Set(SettingsButton(settings.transform, "helpBtn", "settings/help").gameObject.AddComponent<HelpWindowOpenBtn>(), "aciveWindow", "rules");
-            Builder.Set(SettingsButton(settings.transform, "boostersHelpBtn", "settings/boosters").gameObject.AddComponent<HelpWindowOpenBtn>(), "aciveWindow", "boosters");
+            // Each help section: its name (the windowName of its HelpWindow section and the
+            // aciveWindow of its opener), the settings button that opens it, and that button's
+            // label key. The HelpWindow page below is built from the same table, so every button
+            // opens a section that exists.
+            string[][] helpSections = { new[] { "rules", "helpBtn", "settings/help" }, new[] { "boosters", "boostersHelpBtn", "settings/boosters" } };
+            foreach (string[] section in helpSections)
+                Builder.Set(SettingsButton(settings.transform, section[1], section[2]).gameObject.AddComponent<HelpWindowOpenBtn>(), "aciveWindow", section[0]);
             Button achievements = SettingsButton(settings.transform, "achievementsBtn", "settings/achievements");
             // As with privacy, the achievements opener is given its own button.
             Builder.Set(achievements.gameObject.AddComponent<AchievementOpenButton>(), "btn", achievements);
@@ -86,12 +89,12 @@
             SettingsButton(levelList.transform, "settingsBtn", "map/settings").onClick.AddPersistentListener(ui, "ShowPage", "Settings");
 
             HelpWindowManager help = GameScene.Panel<HelpWindowManager>(ui, pages, "HelpWindow", false);
-            foreach (string section in new[] { "rules", "boosters" }) {
+            foreach (string[] section in helpSections) {
                 // Each section is a localized label whose object serves as the section's root.
-                GameObject root = Label(help.transform, section + "Section", "help/" + section).gameObject;
+                GameObject root = Label(help.transform, section[0] + "Section", "help/" + section[0]).gameObject;
                 // Sections start hidden. The list below pairs each section name with its root.
                 root.SetActive(false);
-                help.lWindowInfo.Add(new HelpWindowManager.WindowInfo { windowName = section, targetRoot = root });
+                help.lWindowInfo.Add(new HelpWindowManager.WindowInfo { windowName = section[0], targetRoot = root });
             }
             GameScene.BackButton(help.transform, "closeBtn", true, null);
             // GetComponent<CPanel> assumes GameScene.Panel gave the help manager's object a
